The communication service contract mixes the running of a bus scan with everything else it offers. Starting and stopping a scan, asking whether one is in progress and following its start, progress and finish sit in three separate stretches, between adapter and bus settings members. Code that only drives or watches a scan has to depend on the whole service. Make these members one coherent piece that can be depended on alone, while the full service still offers all of them. Existing callers and their event subscriptions must keep compiling and behaving as they do now. Scan results stay on the service.

ICommService is the one contract for talking to the bus, and the running of a scan is scattered through it. The events ScanBusProgressUpdated, ScanStarted and ScanFinished sit between the device connection events and the bus type setting. The Scanning flag sits after IsAdapterConnected and just before the member that scans for adapters. ScanBusDevicesStart and ScanBusDevicesStop come later still, between SetBusDevicesState and the creation of system devices. Nothing in the contract says that these six members belong together, so a reader has to collect them.

The scatter has a cost beyond reading. A class that shows a progress bar or offers a stop button has to take ICommService, and with it adapter handling, bus state changes and device management. Its dependency then says almost nothing about what it does. A test double for such a class has to satisfy the entire service as well, although six members would do. The cause is simply that the scan has no type of its own.

I therefore want a small interface, IBusScanControl, that holds exactly those six members, and I let ICommService inherit from it. The service already builds its contract this way: its base list names INotifyPropertyChanged, IBusTypeProvider and IEmergencyStoppable, each a narrow role. A scan role next to them follows the pattern in place, and the base list then tells the reader that scanning is one of the things the service does.

The cheaper alternative is to gather the six members into one block inside ICommService. That fixes the reading order but leaves every scan-only consumer tied to the full service, which is the more important half of the problem. The opposite extreme is to cut the service into many roles at once, with adapters, settings and devices each on their own. That is a much larger decision, and the scan is the part that stands apart most clearly, because it has a beginning, a progress and an end. I also keep the new interface in the same namespace and next to ICommService, so nobody needs another using directive to reach it.

Where to draw the line needs some care. I take only what concerns the run itself: start it, stop it, ask whether it is running, and hear about its start, progress and finish. What a scan finds stays on the service, because a consumer of the results probably goes on to create system devices from them and needs the service anyway. The neighbouring ScanAdapters also stays, despite its name. It looks for adapters and fills the Adapters collection, which is a different activity from scanning the bus for devices.

For callers, member lookup on an interface includes its base interfaces, so code that goes through ICommService finds the same members under the same names. ProjectBusSettingsViewModel, for example, subscribes to ScanStarted and ScanFinished, detaches from ScanBusProgressUpdated and calls ScanBusDevicesStop through its CommService. Each of those expressions resolves to the inherited member and needs no change. The event types stay Action and ProgressChangedEventHandler, so handler signatures keep fitting too.

On the implementing side, CommService declares ICommService and has a public ScanBusDevicesStart. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change to its own base list. The one form that would stop compiling is an explicit implementation written as ICommService.Scanning, since the member would then be declared by IBusScanControl. I consider that unlikely here, but a full build of the solution has to confirm it.

A concrete case shows the effect. Suppose a scan is running and the service's Scanning returns true. Today a status display can read that true only through a reference typed as ICommService. Afterwards the same object answers true through ICommService as before, and also through a reference typed as IBusScanControl. If the display calls ScanBusDevicesStop on the narrow reference, it reaches the same method on the same object. Nothing about what a scan does depends on which type the caller holds.

One more subtle effect concerns reflection. Asking the ICommService type itself for its properties does not return those inherited from a base interface, so code that looks up Scanning on the interface type by name would miss it. That is probably not done anywhere, because data binding normally works on the runtime object, but a quick search for such lookups is worthwhile. Assemblies compiled against the old contract also have to be rebuilt together with it, which an ordinary solution build does.

The descriptions of the six members move along unchanged, since they stay true in their new place. As this alters no behaviour, the compiler is the main check. If a test is wanted, it should pin down that a handler attached to ScanFinished through IBusScanControl and another attached through ICommService on the same service are both called when a scan ends. That protects the one promise that matters here, namely that the narrow view and the full view are the same scan.

@@ -14,7 +14,7 @@
 /// It also share the current <see cref="IBusAdapter"/>.
 /// <para>Share all the avaible and managed <see cref="ISystemDevice"/>.</para>
 /// </summary>
-public interface ICommService : INotifyPropertyChanged, IBusTypeProvider, IEmergencyStoppable
+public interface ICommService : INotifyPropertyChanged, IBusTypeProvider, IEmergencyStoppable, IBusScanControl
 {
     /// <summary>
     /// An adapter has been disconnected
@@ -30,21 +30,6 @@
     /// The State of a <see cref="ISystemDevice"/> has been changed, Any <see cref="ISystemDevice"/> is connected or not
     /// </summary>
     event SystemDeviceIsConnectedAnyUpdatedHandler SystemDeviceIsConnectedAnyUpdated;
-
-    /// <summary>
-    /// Reports scan progress through the standard ProgressChangedEventArgs percentage and user
-    /// state.
-    /// </summary>
-    event ProgressChangedEventHandler ScanBusProgressUpdated;
-
-    /// <summary>
-    /// Started the scan process
-    /// </summary>
-    event Action ScanStarted;
-    /// <summary>
-    /// Stopped the scan process.
-    /// </summary>
-    event Action ScanFinished;
 
     /// <summary>
     /// The bus type chosen for scanning and connecting; the baud rate and parity settings below
@@ -93,11 +78,6 @@
     bool IsAdapterConnected { get; }
 
     /// <summary>
-    /// Returns if the scan is in progress
-    /// </summary>
-    bool Scanning { get; }
-
-    /// <summary>
     /// Scan for all the available Adapter and populate <see cref="Adapters"/> collection.
     /// </summary>
     void ScanAdapters();
@@ -137,16 +117,6 @@
     /// </summary>
     /// <param name="busState">BusState to set.</param>
     void SetBusDevicesState(string busState);
-
-    /// <summary>
-    /// Starts the scan Process
-    /// </summary>
-    void ScanBusDevicesStart();
-
-    /// <summary>
-    /// Stop the scan Process
-    /// </summary>
-    void ScanBusDevicesStop();
 
     /// <summary>
     /// Create a new <see cref="ISystemDevice"/> from the given data.
@@ -172,6 +142,43 @@
 }
 
 /// <summary>
+/// Runs a scan of the bus for devices and reports how it proceeds.
+/// </summary>
+public interface IBusScanControl
+{
+    /// <summary>
+    /// Reports scan progress through the standard ProgressChangedEventArgs percentage and user
+    /// state.
+    /// </summary>
+    event ProgressChangedEventHandler ScanBusProgressUpdated;
+
+    /// <summary>
+    /// Started the scan process
+    /// </summary>
+    event Action ScanStarted;
+
+    /// <summary>
+    /// Stopped the scan process.
+    /// </summary>
+    event Action ScanFinished;
+
+    /// <summary>
+    /// Returns if the scan is in progress
+    /// </summary>
+    bool Scanning { get; }
+
+    /// <summary>
+    /// Starts the scan Process
+    /// </summary>
+    void ScanBusDevicesStart();
+
+    /// <summary>
+    /// Stop the scan Process
+    /// </summary>
+    void ScanBusDevicesStop();
+}
+
+/// <summary>
 /// Each log item arrives as key/value string pairs, so the handler has to look up the fields it
 /// needs by key.
 /// </summary>
